The set-up code that makes sure the shared lists and dictionaries exist spells out the same four-line null check for each of its sixteen collections. The repetition buries the only things that differ, namely which collection is meant and what type it gets, and a check that tests one collection but assigns another would be easy to miss. Please condense it so that each collection reads as one short statement. Behaviour must stay as it is: a missing collection is created empty, an existing one keeps its contents and stays the same object, and the order of set-up does not change.

The code I am looking at prepares sixteen collections, and every one follows the same shape: an if that compares the collection with null, an opening brace, an assignment of a new empty List or Dictionary, and a closing brace. That is sixty-four lines carrying sixteen facts. Nothing is functionally wrong with it. The trouble is that a reader has to go through all of it to confirm that no block does anything special, and none does.

The shape also invites a particular slip. Each block names its collection once in the condition and once in the assignment, two lines apart. With neighbours as alike as willDownloadedShiPin and willDownloadedWallShiPin, or _2DLoadingBoxDic and _3DLoadingBoxDic, a copied block with only one of the names changed would compile, because the types match. It would then either leave a collection null or replace one that was already filled. I see no such mistake in the present lines, but a compact form puts both names side by side, where a mismatch stands out.

The simplest tool is the null-coalescing operator: assign to the collection its own current value, or a new empty one if that value is null. This says exactly what the if says. The left operand is returned when it is not null, and the right operand is evaluated only when it is, so no spare list is allocated for a collection that already exists. For List and Dictionary the comparison with null is a plain reference test, so the operator and the present condition agree. The usual Unity caveat about destroyed objects comparing equal to null does not arise, since the things tested are the collections and not the GameObject, Material or Texture2D entries inside them.

I considered the compound form, ??=, which would remove the second mention of each name altogether. It needs C# 8, and I cannot tell from this code which compiler level the project's Unity version offers. The plain ?? operator has been in the language since C# 2, so it carries no such risk. If the project turns out to be on a recent enough version, moving to the compound form later is trivial.

The other candidate is a small generic helper taking the collection by ref. That would shorten the calls, but ref arguments cannot be properties, and several of these members live on ShareMethods and DownloadAndCreateAssect, so I would be tying this class to how they are declared elsewhere. A helper that returns a value would avoid that, but it would only wrap the operator in another name. Using the operator directly adds no new member to the class and needs no further imports.

Two inputs show the equivalence. Suppose ShareMethods.downloadedURL is null: today the condition is true and the field receives an empty List<string>; with the new statement the left operand is null, so the field receives an empty List<string> too. Now suppose it holds a list with two entries: today the condition is false and the body is skipped; with the new statement the left operand is that very list, so the field is assigned the reference it already has, and the count is still two.

That second case contains the one mechanical difference: an existing collection is now written back to itself rather than left unassigned. For a field this is invisible. If one of these members were a property whose setter did extra work, the setter would run on every call, so the declarations in ShareMethods and DownloadAndCreateAssect deserve a quick look before merging. They are probably plain fields, given how they are used here.

Keeping the same object matters beyond this method. ShareMethods iterates over CHouse3D.all3DWallParent, and DrawHouseImage removes floors from CHouse3D.all3DFloorParent, so those lists must not be swapped for fresh ones while they hold objects. They are not, because a non-null list is always the result of its own expression. The failure case is unchanged as well: if ShareMethods.shareMethods or DownloadAndCreateAssect.downloadAndCreateAssect is null, reading the member through it still throws a NullReferenceException, as evaluating the condition does now.

I keep the statements in their present order and leave the explanatory comments where they are. The remark that the three wall lists use the same null check, so that stored walls are kept, remains true, as does the one describing clockwisePoints as a list of point lists. One comment needs a little care: it introduces the parent lists for walls, ceilings and floors, and once the braces are gone the texture, material and furniture collections would sit directly beneath it as if it covered them too. A blank line after all3DFloorParent keeps its scope clear.

A test should pin down both halves of the contract for every collection. Starting with all sixteen set to null, one call should leave each of them non-null and empty. Then, with an entry placed in each and the references remembered, a second call should leave the same references with the same contents. Checking identity rather than only the count is what would catch a name mismatched between the two sides of an assignment.

@@ -156,78 +156,31 @@
         // Some of these are static fields on ShareMethods, such as downloadedURL and
         // loadedMaterial. Others, such as willDownloadedShiPin, are members of the shareMethods
         // instance.
-        if (ShareMethods.downloadedURL == null)
-        {
-            ShareMethods.downloadedURL = new List<string>();
-        }
-        if (ShareMethods.shareMethods.willDownloadedShiPin == null)
-        {
-            ShareMethods.shareMethods.willDownloadedShiPin = new Dictionary<string, Products>();
-        }
-        if (ShareMethods.shareMethods.willDownloadedWallShiPin == null)
-        {
-            ShareMethods.shareMethods.willDownloadedWallShiPin = new Dictionary<string, Products>();
-        }
+        ShareMethods.downloadedURL = ShareMethods.downloadedURL ?? new List<string>();
+        ShareMethods.shareMethods.willDownloadedShiPin = ShareMethods.shareMethods.willDownloadedShiPin ?? new Dictionary<string, Products>();
+        ShareMethods.shareMethods.willDownloadedWallShiPin = ShareMethods.shareMethods.willDownloadedWallShiPin ?? new Dictionary<string, Products>();
         // The loading-box dictionaries are keyed by string, with one dictionary for the 2D view
         // and one for the 3D view.
-        if (DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic == null)
-        {
-            DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic = new Dictionary<string, GameObject>();
-        }
-        if (DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic == null)
-        {
-            DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic = new Dictionary<string, GameObject>();
-        }
+        DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic = DownloadAndCreateAssect.downloadAndCreateAssect._2DLoadingBoxDic ?? new Dictionary<string, GameObject>();
+        DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic = DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic ?? new Dictionary<string, GameObject>();
 
         // These are the per-category parent lists for 3D walls, ceilings and floors.
-        if (all3DWallParent == null)
-        {
-            all3DWallParent = new List<GameObject>();
-        }
-        if (all3DCeilingParent == null)
-        {
-            all3DCeilingParent = new List<GameObject>();
-        }
-        if (all3DFloorParent == null)
-        {
-            all3DFloorParent = new List<GameObject>();
-        }
-        if (ShareMethods.shareMethods.textureAssetDic == null)
-        {
-            ShareMethods.shareMethods.textureAssetDic = new Dictionary<string, Texture2D>();
-        }
-        if (ShareMethods.loadedMaterial == null)
-        {
-            ShareMethods.loadedMaterial = new Dictionary<string, Material>();
-        }
-        if (FurnitureInfoList == null)
-        {
-            FurnitureInfoList = new List<FurnitureInfo3D>();
-        }
+        all3DWallParent = all3DWallParent ?? new List<GameObject>();
+        all3DCeilingParent = all3DCeilingParent ?? new List<GameObject>();
+        all3DFloorParent = all3DFloorParent ?? new List<GameObject>();
+
+        ShareMethods.shareMethods.textureAssetDic = ShareMethods.shareMethods.textureAssetDic ?? new Dictionary<string, Texture2D>();
+        ShareMethods.loadedMaterial = ShareMethods.loadedMaterial ?? new Dictionary<string, Material>();
+        FurnitureInfoList = FurnitureInfoList ?? new List<FurnitureInfo3D>();
         // clockwisePoints is a list of point lists, and each inner list has its own RoomPointDto
         // points.
-        if (clockwisePoints == null)
-        {
-            clockwisePoints = new List<List<RoomPointDto>>();
-        }
-        if (roomPoints == null)
-        {
-            roomPoints = new List<RoomPointDto>();
-        }
+        clockwisePoints = clockwisePoints ?? new List<List<RoomPointDto>>();
+        roomPoints = roomPoints ?? new List<RoomPointDto>();
 
         // The three wall lists use the same null check, so walls already stored in them are kept.
-        if (ShareMethods._aloneWallList == null)
-        {
-            ShareMethods._aloneWallList = new List<RoomWallDto>();
-        }
-        if (ShareMethods._outerWall == null)
-        {
-            ShareMethods._outerWall = new List<RoomWallDto>();
-        }
-        if (ShareMethods._interWall == null)
-        {
-            ShareMethods._interWall = new List<RoomWallDto>();
-        }
+        ShareMethods._aloneWallList = ShareMethods._aloneWallList ?? new List<RoomWallDto>();
+        ShareMethods._outerWall = ShareMethods._outerWall ?? new List<RoomWallDto>();
+        ShareMethods._interWall = ShareMethods._interWall ?? new List<RoomWallDto>();
     }
 
 }
